The pause test drives the game by raw screen positions. The pause button's pair of numbers appears three times, and the music, resume, retry and exit taps are told apart only by their coordinates. The grey that marks music as off is also written out twice. Make each tap say which button it hits, and keep every position and the grey in one spot, so a layout change is a single correction. What the test plays and checks must stay the same.

The test plays a stage by passing strings to Play.More, and each tap is a literal such as "touch 247 724" followed by "release". The pause position is spelled three times: at the start, after the loss, and just before leaving the stage. The other four positions appear once each, but nothing beside them says what they hit. A reader has to work out from the later assertions that 452 244 is the music button and 392 364 is retry. The expected colour, new Color(0.3f, 0.3f, 0.3f, 1), is also written twice, both times against MusicButtonColour().

The cost shows up when the layout moves. If the pause button shifts, three literals need correcting. Missing the middle one would be quiet: after the loss the test taps pause and asserts that Pause.instance.isPaused is false, and a tap that lands on empty screen satisfies that just as well. A stale coordinate there would turn a real check into an empty one, which is the strongest reason to hold the position once.

I name the whole touch command for each button as a string constant: TouchPause, TouchMusic, TouchResume, TouchRetry and TouchExit. The obvious alternative is a Tap helper that sends the touch and the release by itself. I decide against it because several calls put the tap and a following wait in one script, and the opening comment speaks of a frame after the tap. Splitting those into separate Play.More calls might let extra frames pass, depending on how Play runs a script, which I would have to check. Constants leave every call with the same arguments in the same order.

For example, the first call passes "touch 247 724", "release", "wait 0.1" today, and Play.More(TouchPause, "release", "wait 0.1") passes exactly those three strings. The last call passes five strings, starting with "touch 247 724" and with "touch 632 364" third; with TouchPause and TouchExit in those positions it is still the same five. Since the constants are plain compile-time strings, nothing is formatted or parsed along the way.

The colour check becomes AssertMusicButtonDimmed, which reads the sprite through GameUI.instance.musicGroup at the moment it is called, as MusicButtonColour does now. That timing matters: the second check comes after the retry, when the interface may have been rebuilt, so a sprite kept from the first check could be the wrong object. MusicButtonColour is private and used only by these two comparisons, so its body can move into the assertion. A button at 0.3 grey passes as before, and one at full white fails as before in both places.

No new test is needed, because this one is itself the check. What it must still pin down is the saved Game_Music_Off value of 1, the dimmed button both before and after the retry, the pause tap that does nothing once the game is over, and the exit to ChapterSelect. All of those assertions stay, in their present order, and the "wait" and "show" steps are untouched.

@@ -7,7 +7,18 @@
 {
     public class PauseTests
     {
-        static Color MusicButtonColour() { return GameUI.instance.musicGroup.GetComponentInChildren<tk2dSprite>(true).color; }
+        const string TouchPause = "touch 247 724";
+        const string TouchMusic = "touch 452 244";
+        const string TouchResume = "touch 512 484";
+        const string TouchRetry = "touch 392 364";
+        const string TouchExit = "touch 632 364";
+
+        // The music button is drawn dark grey while the music is off.
+        static void AssertMusicButtonDimmed()
+        {
+            Color colour = GameUI.instance.musicGroup.GetComponentInChildren<tk2dSprite>(true).color;
+            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), colour);
+        }
 
         static Vector3[] Positions() { return SpawnerManager.instance.enemies.Concat(GameController.instance.ppGirls.Select(g => g.gameObject)).Select(e => e.transform.position).ToArray(); }
 
@@ -16,30 +27,30 @@
         {
             Play.Script("scene Game Test_StageLost", "wait 0.5");
             // The heroines are still flying in: a frame after the tap, everything stands still.
-            string log = Play.More("touch 247 724", "release", "wait 0.1");
+            string log = Play.More(TouchPause, "release", "wait 0.1");
             Vector3[] paused = Positions();
             float time = Time.time;
-            log += Play.More("wait 2", "show", "touch 452 244", "release");
+            log += Play.More("wait 2", "show", TouchMusic, "release");
             Assert.Equal(paused, Positions());
             Assert.Equal(time, Time.time);
             Assert.Contains("PausedScreen: MusicButton, SfxButton, ResumeButton", log);
             Assert.Equal(1, PlayerPrefs.GetInt("Game_Music_Off"));
-            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), MusicButtonColour());
+            AssertMusicButtonDimmed();
 
             // Resumed, the turtles' mortars go on until every heroine is down.
-            Play.More("touch 512 484", "release");
+            Play.More(TouchResume, "release");
             for (int i = 0; i < 120 && !GameController.instance.gameOver; i++) Play.More("wait 0.5");
             Assert.True(GameController.instance.gameOver);
-            Play.More("touch 247 724", "release");
+            Play.More(TouchPause, "release");
             Assert.False(Pause.instance.isPaused);
-            Play.More("touch 392 364", "release", "wait 1");
+            Play.More(TouchRetry, "release", "wait 1");
             Assert.False(GameController.instance.gameOver);
             Assert.Equal("Test_StageLost", SpawnerManager.instance.spawner.name);
             Assert.All(GameController.instance.ppGirls, g => Assert.False(g.isDead));
             // The music stays off, as saved.
-            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), MusicButtonColour());
+            AssertMusicButtonDimmed();
 
-            Play.More("touch 247 724", "release", "touch 632 364", "release", "wait 0.5");
+            Play.More(TouchPause, "release", TouchExit, "release", "wait 0.5");
             Assert.Equal("ChapterSelect", Application.loadedLevelName);
             Assert.Empty(Engine.Exceptions);
         }
